The question screen keeps no score. Each tapped answer is stored and gets a right/wrong line. When the next button passes the last question, the screen simply closes, so the learner never sees how the run went. Please add a closing score: how many questions were answered and how many were right, with a percentage. Only the first tap on each question should count, so tapping again does not inflate the result. The position and score should also survive the screen being recreated, for example on rotation. Today that throws the learner back to the starting question.

Today the activity loads a list of questions, computes a starting `index` from the `qnum` extra and shows one question at a time. A tap on an answer button calls `answer`, which stores the result through `db.updateanswer` and writes a right or wrong message into `txtresult`. The next button increments `index` and, once it reaches `questionPlay.Count`, calls `Finish()`. Nothing adds the taps up. When the last question is passed the screen just disappears. The only trace of the run is whatever `updateanswer` leaves in the database.

I want a small session score: the number of questions answered and the number answered right. It is shown when the next button runs past the end. Three fields are enough: `answeredcount`, `rightcount` and a `currentanswered` flag for the question on screen. The flag matters because the existing comment in `answer` already admits that a repeated tap overwrites lastans again. If every tap counted, a learner could tap the right answer four times on one question and score four out of four. So only the first tap per question moves the counters. `showquestion` clears the flag when it fills in a new question.

I leave `db.updateanswer` exactly as it is, called on every tap. The stored lastans behaviour is something other screens probably rely on, and this feature is about the on-screen summary, not about what gets saved. Score only the first tap, but store every tap, as today. The comment is reworded to say both things.

At the end the next handler calls a new `showsummary` instead of `Finish()`. It builds an `AlertDialog` with the message "right / answered (percent%)". The dialog is not cancelable and has a single OK button using the framework's `Android.Resource.String.Ok`, which finishes the activity. I use numbers and the framework's OK text instead of inventing new string resources. That keeps the message readable whatever language the app's own strings are in, and it adds nothing to the resource files. If nothing was answered, `answeredcount` is 0. Then there is no score worth showing and the division would fail, so `showsummary` just calls `Finish()`. That is the old behaviour for a learner who only skips through.

Percent is integer arithmetic, `rightcount * 100 / answeredcount`. Take a run where the learner answers three questions, the first tap right on two of them. Before the change, pressing next on the last question closes the screen. After it, the dialog reads "2 / 3 (66%)". Now take a learner who taps a wrong answer and then the right one on the same question. Today lastans ends up right. It still does, because `updateanswer` runs on each tap. In the score that question counts as answered and wrong, giving "0 / 1 (0%)" if it is the only one.

A score that lives only in fields is lost when Android recreates the activity, and so is `index`. On rotation `OnCreate` runs again, recomputes `index` from the `qnum` extra and starts the learner over. With a score on top, that would silently reset the counters mid-run. So I override `OnSaveInstanceState` to put `index`, both counters and `currentanswered` into the bundle. In `OnCreate`, right after the starting index is worked out from `qnum`, I read back `index` and both counters when `savedInstanceState` is not null. `GetInt("index", index)` falls back to the freshly computed start if the key is absent. The comment about `FindIndex` stays true, because it describes only that first computation.

The flag needs care. `showquestion` clears `currentanswered`, and `OnCreate` calls `showquestion` at its end. So the saved flag has to be restored after that call, not with the counters. Otherwise rotating after a tap would let the learner score the same question again.

Another edge case comes from rotating while the summary dialog is up. `index` then already equals `questionPlay.Count`, and calling `showquestion` would index past the end of the list. When a restored `index` is at or beyond the count, `OnCreate` calls `showsummary` and returns, so the dialog simply comes back with the same numbers. I limit this check to the restored case. A fresh start with an empty list behaves as it does now; this feature is not the place to change that.

Callers build the intent with `traintype`, `fahrasname` and `qnum` and start the activity. None of that changes: the extras are read the same way and the question order is untouched. A test should check four things. A repeated tap on one question counts once. The dialog text for two right out of three is "2 / 3 (66%)". Skipping every question finishes without a dialog. A save and restore cycle after a tap keeps `index`, the counters and the answered flag.

@@ -20,6 +20,11 @@
         List<Question> questionPlay;
         List<Answers> answers;
         int index;
+        // Score of this session: questions answered, and how many of them were right on the
+        // first tap. currentanswered marks that the question on screen has already been scored.
+        int answeredcount;
+        int rightcount;
+        bool currentanswered;
         TextView txtqtext;
         TextView txtresult;
         ImageView imgq;
@@ -49,6 +54,14 @@
             // FindIndex gives -1 when no question's number matches qnum, or when qnum is null, and
             // Max turns that into 0. For example, qnum "12" found at position 3 starts at index 3.
             index = System.Math.Max(0, questionPlay.FindIndex(q => q.qnum.ToString() == qnum));
+            // When the screen is recreated, for example on rotation, carry on where the session
+            // was instead of going back to the starting question, and keep its score.
+            if (savedInstanceState != null)
+            {
+                index = savedInstanceState.GetInt("index", index);
+                answeredcount = savedInstanceState.GetInt("answeredcount");
+                rightcount = savedInstanceState.GetInt("rightcount");
+            }
 
             txtqtext = FindViewById<TextView>(Resource.Id.txtqtext);
             txtresult = FindViewById<TextView>(Resource.Id.txtresult);
@@ -68,9 +81,27 @@
                 if (index < questionPlay.Count)
                     showquestion();
                 else
-                    Finish();
+                    showsummary();
             };
+            if (savedInstanceState != null && index >= questionPlay.Count)
+            {
+                // The screen was recreated while the closing score was shown.
+                showsummary();
+                return;
+            }
             showquestion();
+            // showquestion clears the flag, so the saved one is put back afterwards.
+            if (savedInstanceState != null)
+                currentanswered = savedInstanceState.GetBoolean("currentanswered");
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("index", index);
+            outState.PutInt("answeredcount", answeredcount);
+            outState.PutInt("rightcount", rightcount);
+            outState.PutBoolean("currentanswered", currentanswered);
         }
 
         void showquestion()
@@ -95,16 +126,41 @@
             for (int i = 0; i < btnans.Length; i++)
                 btnans[i].Text = answers[i].ans;
             txtresult.Text = "";
+            currentanswered = false;
         }
 
         void answer(Answers a)
         {
-            // A repeated tap on the same question overwrites lastans again.
+            // A repeated tap on the same question overwrites lastans again, but only the first
+            // tap of each question counts towards the session score.
             db.updateanswer(a.qnum, a.anstrue);
+            if (!currentanswered)
+            {
+                currentanswered = true;
+                answeredcount++;
+                if (a.anstrue == 1)
+                    rightcount++;
+            }
             if (a.anstrue == 1)
                 txtresult.Text = GetString(Resource.String.o_right);
             else
                 txtresult.Text = GetString(Resource.String.o_false) + " " + answers.Find(x => x.anstrue == 1).ans;
         }
+
+        void showsummary()
+        {
+            // Nothing was answered, so there is no score to show.
+            if (answeredcount == 0)
+            {
+                Finish();
+                return;
+            }
+            int percent = rightcount * 100 / answeredcount;
+            new AlertDialog.Builder(this)
+                .SetMessage(rightcount + " / " + answeredcount + " (" + percent + "%)")
+                .SetCancelable(false)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => Finish())
+                .Show();
+        }
     }
 }
